Converting bounds between spaces gives wrong boxes whenever the two spaces differ by more than a translation or a positive scale. Only the min and max corners are carried over. A rotation shrinks or flattens the box, and a mirrored scale leaves min above max on an axis. Callers need the smallest axis-aligned box that really holds the converted volume, with min never above max. This should hold for both transform-based conversions. Bounds should also convert between two cameras the same way points already do, so screen-space mapping of volumes works.

Both ConvertBounds overloads work the same way. They take b.min and b.max, push each one through a point conversion, and hand the two results to SetMinMax. The three-argument overload uses ConvertPoint between fromTrans and toTrans. The two-argument overload uses toTrans.InverseTransformPoint directly, treating b as world space. The existing comment already admits the weakness: under rotation or a negative scale the new min can exceed max, and SetMinMax does not reorder them. That comment describes a real defect, not a documented contract anyone should rely on.

Two corners only define a box if the mapping keeps the axes aligned and keeps their direction. Translation and positive per-axis scale do that. A rotation does not. A mirrored scale flips an axis, so the converted "min" corner lands on the high side.

A worked case makes the size of the error clear. Take a bounds centred at zero with size 2, so min is (-1,-1,-1) and max is (1,1,1). Give fromTrans a 90 degree rotation about Z and leave toTrans at identity. The min corner maps to (1,-1,-1) and the max corner to (-1,1,1). SetMinMax then stores extents of (-1,1,1), which is a box with a negative width on x. The correct answer is the unit cube again, because the cube maps onto itself. With a 45 degree rotation the two corners map to (0,-1.414,-1) and (0,1.414,1), so today the result has zero width on x. The real rotated cube spans about -1.414 to 1.414 on both x and y.

The fix is to map all eight corners and enclose them. The box has three axes, and each corner picks min or max on each one. An index from 0 to 7 read bit by bit produces every combination, so no table of corners is needed. I seed the result with a zero-size Bounds at the converted min corner, which is index 0. I then call Encapsulate for the other seven. Encapsulate grows min and max component-wise, so the result always has min at or below max on every axis, whatever the mapping does. In the 90 degree case the eight converted corners are exactly the eight corners of the cube, so the result is min (-1,-1,-1) and max (1,1,1). In the 45 degree case x and y come out as roughly ±1.414, and z stays ±1.

I want the corner walk in one place, not repeated in every overload. The three overloads differ only in how a single point is converted. So one private helper takes the bounds and a Func<Vector3, Vector3>, and each public overload passes a lambda over the matching point conversion. The file already imports System and so far uses nothing from it. Func comes from there, so no new import is needed.

A lambda per call allocates a small delegate. These are editor and layout helpers, not per-vertex code, so that cost does not justify three copies of the loop.

I considered a lighter fix: keep the two corners and swap components wherever min exceeds max. That repairs the mirrored-scale case, but not rotation. In the 45 degree example the x range would still be zero after swapping, because the two corners genuinely share x = 0. I also considered transforming the centre and rebuilding extents from the absolute values of the rotated axes. That is the usual trick for affine transforms, but it needs the composed matrix between the two spaces. It also breaks down for the camera route, where the mapping goes through a projection and is not affine. Mapping eight corners works for any point function, which is what makes a shared helper possible.

That same property is why I add a camera overload next to the two existing ones. ConvertPoint already has a Camera-to-Camera form that goes through screen space. It reuses the depth from WorldToScreenPoint as the depth in front of toCam. A box converted between, say, a perspective and an orthographic camera cannot be described by two corners at all, since the projection bends the edges. With the helper, the overload is a single line that passes each corner through the existing camera ConvertPoint and encloses the results.

The result is the axis-aligned box around the eight converted corners. For a perspective mapping the true image of the box is not a box, so the enclosure can be looser than the shape, but it never cuts any of it off. Corners behind fromCam produce a negative screen z. They still go through ScreenToWorldPoint unchanged, exactly as a single ConvertPoint would treat them. I leave that behaviour alone.

Behaviour for callers who use only translation and positive scale stays the same. In that situation the converted min corner is still the smallest corner and the converted max corner is still the largest. The other six corners fall inside the box they span, so Encapsulate adds nothing. The current conversion of a size-2 box at the origin therefore gives the same numbers as before for such transforms. It gives different, correct numbers once a rotation or mirror is involved, which is the point of the change.

Bounds is a struct, so the argument was never changed before, and the helper now builds and returns a fresh value. That keeps the old promise, and I keep a comment saying the caller's value is untouched. Signatures, names and parameter order of both existing overloads stay exactly as they are, so current call sites compile unchanged.

The comments have to follow the code. The note inside the three-argument overload about min exceeding max becomes false, so I replace it with one stating that all corners are converted and enclosed, and that a rotation makes the box grow. The file header claims the file converts bounds between spaces but says nothing about how. I extend it with a sentence saying bounds are converted as whole boxes and stay ordered.

The doc comment above the first overload, "works only for one transform depth level", belongs to both conversions and is about hierarchy, not corners. I leave it as it stands, because this change does not alter that part of the behaviour.

A test should pin down a cube under a 90 degree Z rotation of fromTrans, which must give back min (-1,-1,-1) and max (1,1,1). It should also cover a 45 degree case with x and y extents near 1.414, and a mirrored localScale of (-1,1,1), where min must stay at or below max. The same checks belong on the two-argument overload, with the rotation on toTrans. For the camera overload, one check with identical cameras should return the input box up to float tolerance. A second should confirm that min stays at or below max when toCam sits at a different distance.

@@ -3,7 +3,9 @@
  * resetting a transform, and setting single components of position, rotation or scale. The setters
  * copy the Vector3, change the chosen axes and assign it back, because Transform properties return
  * copies that cannot be edited in place. Local setters work on localPosition or localScale
- * relative to the parent, while the global ones work on position in world space.
+ * relative to the parent, while the global ones work on position in world space. Bounds are
+ * converted as whole boxes: every corner is mapped into the target space and the result is the
+ * smallest axis-aligned box holding them all, so its min never exceeds its max on any axis.
  */
 using UnityEngine;
 using System;
@@ -37,27 +39,30 @@
     /// </summary>
     public static Bounds ConvertBounds(Bounds b, Transform fromTrans, Transform toTrans)
     {
-        // Only the two corners are converted; under rotation or a negative scale the new min can
-        // exceed max on an axis, and SetMinMax does not reorder them.
-        Vector3 min = ConvertPoint(b.min, fromTrans, toTrans);
-        Vector3 max = ConvertPoint(b.max, fromTrans, toTrans);
-
-        b.SetMinMax(min, max);
-
-        // Bounds is a struct, so the caller's value is unchanged and only the returned copy holds
+        // All eight corners are converted and enclosed, so a rotation or a negative scale between
+        // the two spaces still gives a box whose min is below its max on every axis. Under a
+        // rotation the box grows to hold the turned original.
+        // Bounds is a struct, so the caller's value is unchanged and only the returned value holds
         // the new extents.
-        return b;
+        return ConvertCorners(b, p => ConvertPoint(p, fromTrans, toTrans));
     }
 
     public static Bounds ConvertBounds(Bounds b, Transform toTrans)
     {
-        // b is treated as already in world space and converted into toTrans local space.
-        Vector3 min = toTrans.InverseTransformPoint(b.min);
-        Vector3 max = toTrans.InverseTransformPoint(b.max);
-
-        b.SetMinMax(min, max);
-
-        return b;
+        // b is treated as already in world space and converted into toTrans local space, corner
+        // by corner as in the overload above.
+        return ConvertCorners(b, p => toTrans.InverseTransformPoint(p));
+    }
+
+    /// <summary>
+    /// Convert bounds 'b' seen through 'fromCam' to the matching bounds seen through 'toCam'
+    /// </summary>
+    public static Bounds ConvertBounds(Bounds b, Camera fromCam, Camera toCam)
+    {
+        // Each corner goes through screen space as in ConvertPoint. A projection bends the box, so
+        // the result is the axis-aligned box around the eight mapped corners, which may be looser
+        // than the true shape but never cuts it off.
+        return ConvertCorners(b, p => ConvertPoint(p, fromCam, toCam));
     }
 
     public static void Reset (this Transform t)
@@ -193,4 +198,30 @@
 
         return depth;
     }
+
+    /// <summary>
+    /// Maps all eight corners of 'b' through 'convert' and returns the smallest axis-aligned
+    /// bounds that contains them all
+    /// </summary>
+    private static Bounds ConvertCorners(Bounds b, Func<Vector3, Vector3> convert)
+    {
+        Vector3 min = b.min;
+        Vector3 max = b.max;
+
+        // Corner 0 is the min corner; it seeds an empty box that the other seven grow.
+        Bounds result = new Bounds(convert(min), Vector3.zero);
+
+        for (int i = 1; i < 8; i++)
+        {
+            // Bits 0, 1 and 2 of i pick max or min on x, y and z, giving every corner once.
+            Vector3 corner = new Vector3(
+                (i & 1) != 0 ? max.x : min.x,
+                (i & 2) != 0 ? max.y : min.y,
+                (i & 4) != 0 ? max.z : min.z);
+
+            result.Encapsulate(convert(corner));
+        }
+
+        return result;
+    }
 }
